When AnimReplaceContentModel3D swaps its content, triggers that arrived before the swap should carry over to the new scenes, but some are lost. Only the latest trigger is remembered, so if two arrive before the swap, the new model gets just the second, and a trigger with a null value wipes out the one before it. A fill call that lands while a swap is running also discards the remembered trigger before it is replayed. Every non-null trigger waiting at the swap should reach the new content, in arrival order, so the model ends up in the state that was asked for.

OnTrigger passes each trigger to base.OnTrigger, which acts at once on whatever content is loaded, and then copies the arguments into three single fields. FillStateInner later loads the external scenes and, if pendingTriggerValue is not null, calls base.OnTrigger once more with those fields. The intent is that a trigger applied to the outgoing model is repeated on the incoming one. The storage does not live up to that, because there is room for one trigger only, and because the fields are cleared at a moment when they may still be needed.

The first loss is plain overwriting. NotifyAnimatedPropertyChanged probably defers the fill while an animation is applying its keys, so several triggers can be waiting when the swap happens. Suppose OnTrigger receives "Trigger" with "Open" and then "Trigger" with "Spin" before the fill. The old content gets both. Under the present lines the fields hold only "Spin" by the time the scenes are loaded, so the new content never sees "Open". If the second call carries null instead, pendingTriggerValue becomes null, and nothing is replayed at all.

The second loss sits in the control flow. The isFillStateSuppressed test shares a condition with the path tests inside the outer try, and the finally of that try resets the pending fields. A nested FillStateInner call during a swap therefore returns early as intended, yet still runs the finally on its way out. With "Open" pending, the nested call sets pendingTriggerValue to null, control goes back to the outer call, and the outer null check skips the replay. Whether loading a given scene really leads to a nested call has to be checked, but the comment about a nested call reached during the swap shows that the guard exists for this case, and a guard that destroys the outer call's state is wrong.

For the storage I want an ordered list of small structs holding property, value and time correction. Keeping the latest trigger per property is the tempting smaller step, but it fails the example above, since both triggers use the same property and address different animations. Replaying the whole sequence repeats what the old content already received, in the same order. With the list, "Open" and "Spin" are both passed to base.OnTrigger after loading, each with its own time correction.

For the nested call I move the isFillStateSuppressed test in front of the outer try. The nested call then leaves without touching the list, and only the call that owns the swap clears it. The alternative is to keep the combined condition and make the outer finally ask whether it belongs to a nested call, which the flag itself could answer, since the inner finally has already reset it by then in the call that owns the swap, while in a nested call it is still set. Moving the test is simpler. The empty path and already loaded cases stay inside the try and still clear what is pending: those triggers have acted on the current content, and clearing also stops the list from growing across fill runs.

Replay needs some care. base.OnTrigger might lead back into OnTrigger, which would add to the list while it is being enumerated and throw. I iterate over a copy from ToArray. A trigger arriving during the replay has already acted on the new content through its own base call, so it should not be repeated, and the closing Clear drops it, much as the fields are reset today. Null values are still stored but skipped in the loop, so a null trigger is not replayed, as now, and no longer cancels its predecessor. If loading throws, the outer finally still empties the list.

A few comments have to follow, namely the header, the summary over the pending state, and the remarks around the checks and the clearing. The list needs System.Collections.Generic.

Tests should pin down four things: two triggers before one swap both reach the new content in order; a real trigger followed by null still replays the real one; a fill call made during a swap leaves the pending trigger intact; and a second swap with no new trigger replays nothing. A trigger raised from within the replay should neither throw nor run twice.

@@ -3,10 +3,11 @@
  * through the Animated component's callback into fillStateHelper.ModelChanged, and the helper was
  * built with FillStateInner as its fill routine. FillStateInner copies the path into ContentsPath,
  * loads the external scenes and then runs the stored trigger again. The helper is started in
- * OnBuilt, and OnTrigger keeps each trigger in the pending fields until the next fill run clears
- * them.
+ * OnBuilt, and OnTrigger adds each trigger to the pending list, which the next fill run replays
+ * after a swap and then clears.
  */
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using static Cyvinix.Core1.Common.CitronLifeCycle.CitronBehaviorComponentLibrary;
 using Cyvinix.Core1.Common.Extensions;
@@ -43,12 +44,17 @@
 		private bool isFillStateSuppressed;
 		
 		/// <summary>
-		/// The last trigger received, kept so that FillStateInner can run it again after a swap. A
-		/// null pending value means there is nothing to replay.
+		/// Triggers received since the last fill run, in order of arrival, kept so that FillStateInner
+		/// can run them again after a swap. A trigger with a null value is not replayed.
 		/// </summary>
-		private string pendingTriggerProperty;
-		private object pendingTriggerValue;
-		private double pendingTriggerTimeCorrection;
+		private readonly List<PendingTrigger> pendingTriggers = new List<PendingTrigger>();
+
+		private struct PendingTrigger
+		{
+			public string Property;
+			public object Value;
+			public double TimeCorrection;
+		}
 
 		public AnimReplaceContentModel3D()
 		{
@@ -64,9 +70,11 @@
 		public override void OnTrigger(string property, object value, double animationTimeCorrection = 0)
 		{
 			base.OnTrigger(property, value, animationTimeCorrection);
-			pendingTriggerProperty = property;
-			pendingTriggerValue = value;
-			pendingTriggerTimeCorrection = animationTimeCorrection;
+			pendingTriggers.Add(new PendingTrigger {
+				Property = property,
+				Value = value,
+				TimeCorrection = animationTimeCorrection
+			});
 			animatableNodeBehaviour.NotifyAnimatedPropertyChanged();
 		}
 		
@@ -81,12 +89,16 @@
 
 		protected virtual void FillStateInner(bool animated)
 		{
+			// A swap is already running. This check stays outside the try, so a nested call does not
+			// clear the triggers that the running swap has yet to replay.
+			if (isFillStateSuppressed)
+				return;
+
 			try
 			{
-				// There is nothing to do when no path is set, a swap is already running, or the
-				// target is already loaded. For example, contentsPath "a.fbx" with ContentsPath
-				// "a.fbx" returns here.
-				if (string.IsNullOrEmpty(contentsPath) || isFillStateSuppressed || ContentsPath == contentsPath)
+				// There is nothing to do when no path is set or the target is already loaded. For
+				// example, contentsPath "a.fbx" with ContentsPath "a.fbx" returns here.
+				if (string.IsNullOrEmpty(contentsPath) || ContentsPath == contentsPath)
 					return;
 
 				// Set before ContentsPath changes, so a nested call reached during the swap stops
@@ -99,22 +111,24 @@
 
 					this.LoadExternalScenes();
 					
-					// The trigger is replayed only after LoadExternalScenes, so it is applied to
-					// the scenes just loaded.
-					if (pendingTriggerValue != null)
-						base.OnTrigger(pendingTriggerProperty, pendingTriggerValue, pendingTriggerTimeCorrection);
+					// The triggers are replayed only after LoadExternalScenes, so they are applied to
+					// the scenes just loaded. The loop runs over a copy, because a replayed trigger
+					// may lead to another OnTrigger call, which adds to the list.
+					foreach (var trigger in pendingTriggers.ToArray())
+					{
+						if (trigger.Value != null)
+							base.OnTrigger(trigger.Property, trigger.Value, trigger.TimeCorrection);
+					}
 				}
 				finally
 				{
-					// The flag is cleared even if loading throws; the trigger is cleared in every case.
+					// The flag is cleared even if loading throws; so are the triggers, just below.
 					isFillStateSuppressed = false;
 				}
 			}
 			finally
 			{
-				pendingTriggerProperty = null;
-				pendingTriggerValue = null;
-				pendingTriggerTimeCorrection = 0;
+				pendingTriggers.Clear();
 			}
 		}
 
